Voice commands are picked up at the wrong moments. Whatever the voice app writes while no player is in the world, for example at the main menu, is acted on in one burst when the player comes back. The first command is lost when it arrives together with a newly created inbox. Lines should count only while the player is in the world, and then from the very first one.

Tick keeps one static read position, _offset, which starts at -1 and is only moved to the end of the inbox when it is negative or when the file has become shorter. With no local player the method simply returns and leaves _offset where it was. The voice app is a separate program and can go on writing, so the position goes stale while the player is away. On return the size is larger than _offset, neither early exit applies, and the backlog counts as fresh speech. The comment there promises that commands written before we started listening are never replayed, but that only holds for the first session after the game starts.

The second fault is the mirror image. If the player is in the world and the inbox does not exist yet, Tick logs once and returns with _offset still -1. When the file then appears with a line already in it, the first-sight rule jumps to the end and that line is gone. Yet the previous look, roughly 0.3 s earlier, found no file at all, so everything in it was said while we were listening.

Both come from _offset not knowing whether a player was there to speak. I put it back to -1 whenever there is no local player, so the existing jump to the end does the skipping on return. For the missing file I keep a small flag, set only while _offset is negative, and start from 0 when the inbox turns up. Simply writing 0 into _offset at the missing-file check would also work, but the "voice inbox found" line would then no longer be logged in that case. I leave the shrunken-file rule alone: a cut file may still hold old lines, and reading it from the top could repeat them.

Take a position of 500 when the player leaves, with the inbox growing to 2300 bytes meanwhile. Today the return finds 2300 against 500 and treats 1800 bytes as new; afterwards the position is -1, the first look sets it to 2300 and nothing old is heard. Now take an inbox created with a single 64-byte line while the player waits. Today _offset goes from -1 to 64 and the line is skipped; afterwards it starts at 0 and the line is still to be read.

The flag has to be cleared together with the position when the player goes away, otherwise an inbox created during the absence would be read from its start. An inbox that is created empty is harmless, since position and size are both 0 and Tick returns until something is written. One visible side effect is that the "voice inbox found" line is logged again after each return to the world. A test should pin the backlog, the new inbox with one line, and the inbox created while away. Tick keeps its signature, so the plugin's guarded call to it is unaffected.

@@ -286,7 +286,10 @@
     internal static class SkaldVoice
     {
         private static string _dir;
-        private static long _offset = -1;                  // -1: not started reading yet
+        // Where the next read starts. -1: not listening yet, or no player in the world since.
+        private static long _offset = -1;
+        // True while the player is in the world and the inbox has not been created yet.
+        private static bool _awaited;
         private static bool _toldMissing;
         // File reads are throttled to about 3 per second.
         private static float _next;
@@ -304,14 +307,34 @@
             if (Time.realtimeSinceStartup < _next) return;
             _next = Time.realtimeSinceStartup + 0.3f;
             Player me = Player.m_localPlayer;
-            if (me == null || Dir.Length == 0) return;
+            if (me == null)
+            {
+                // Nobody is in the world to speak to her: forget the position, so lines written
+                // meanwhile are skipped on return instead of all being heard at once.
+                _offset = -1;
+                _awaited = false;
+                return;
+            }
+            if (Dir.Length == 0) return;
             string inbox = System.IO.Path.Combine(Dir, "voice_inbox.jsonl");
-            if (!System.IO.File.Exists(inbox)) { if (!_toldMissing) { _toldMissing = true; CompanionsPlugin.Log.LogInfo("[Voice] no voice inbox yet at " + inbox + " - start the voice app (it creates it)"); } return; }
+            if (!System.IO.File.Exists(inbox))
+            {
+                if (_offset < 0) _awaited = true;
+                if (!_toldMissing) { _toldMissing = true; CompanionsPlugin.Log.LogInfo("[Voice] no voice inbox yet at " + inbox + " - start the voice app (it creates it)"); }
+                return;
+            }
             long size = new System.IO.FileInfo(inbox).Length;
-            // Runs on first sight of the inbox and again when the file shrank below our offset,
-            // meaning it was cut or replaced. Either way we jump to its current end, so commands
-            // written before we started listening are never replayed.
-            if (_offset < 0 || size < _offset) { _offset = size; CompanionsPlugin.Log.LogInfo("[Voice] voice inbox found - listening for the voice app"); return; }  // start from now, not from old lines
+            if (_awaited)
+            {
+                // Created while we were listening: every line in it is new, so read from the top.
+                _awaited = false;
+                _offset = 0;
+                CompanionsPlugin.Log.LogInfo("[Voice] voice inbox found - listening for the voice app");
+            }
+            // Runs on first sight of an inbox that was already there, and again when the file
+            // shrank below our offset, meaning it was cut or replaced. Either way we jump to its
+            // current end, so commands written before we started listening are never replayed.
+            else if (_offset < 0 || size < _offset) { _offset = size; CompanionsPlugin.Log.LogInfo("[Voice] voice inbox found - listening for the voice app"); return; }  // start from now, not from old lines
             if (size == _offset) return;
             string chunk;
             using (var fs = new System.IO.FileStream(inbox, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
